The document view page always styles a document with a single transformation stylesheet per class, `default.css` in the class's transformations folder. On a multilingual site every language version gets the same stylesheet. Languages that need different fonts, text direction or spacing cannot be styled without affecting every other language.

When a culture is requested, the view should prefer a culture-specific stylesheet next to `default.css`, such as `default.en-us.css`. If there is none, it should try the neutral language version, such as `default.en.css`. Only after those should it fall back to today's behaviour. This applies to live documents and to version history alike.

Right now Page_Load resolves `cssPath` at its very end with one fixed chain. It builds the class's metadata path from the `CMSMetadataFolder` setting, turning every dot in `node.ClassName` into a slash with `Strings.Replace`. It then appends `/transformations/default.css` and uses that path if `File.Exists` finds it. Otherwise it uses `CMSCSSVirtualPath`, or `~/main.css` when that setting is empty. The same long path expression is written out twice, once for the check and once for the assignment. There is no way to vary the stylesheet by culture.

Culture is already a first-class concept on this page. It reads `culture` from the query string. When `Functions.UseMultilingualSupport()` is on and a culture is given, it re-selects the node under `"/" + culture` and redirects to the new-culture page if that version does not exist. So the page knows which language it is showing, but the styling ignores it.

What I want is a lookup order for the transformation stylesheet. First comes the full culture code, then the neutral language part of it, then `default.css`. After those come the two existing fallbacks, unchanged. The culture-specific file lives beside `default.css` in the same transformations folder, named `default.<culture>.css` in lower case. No new setting or folder is needed. A site that adds no such files sees exactly the same result as today.

I considered making the culture file an addition to `default.css` rather than a replacement, so it would only hold overrides. That would need a second stylesheet link, and this page exposes a single `cssPath` field for the markup to use. A second link means changing the markup too, which I want to avoid. So the culture file replaces the default one, and a site that wants to share rules can import `default.css` from it in plain CSS. This keeps `cssPath` a single string, which is what the page's markup probably expects.

I need to know which culture to use at the point where the stylesheet is resolved, so I add a private field, `cssCulture`. In the live branch I set it right after the culture node is found and `idPath` is re-read from it. That spot is inside the block guarded by `Functions.UseMultilingualSupport() && (culture + "" != "")`. If the culture version is missing, the code redirects and returns before reaching it. So `cssCulture` is only set for a culture the document really has.

The version history branch today never looks at `culture` at all. A version preview should be styled like the live page in the same language. So in that branch I set `cssCulture` under the same multilingual and non-empty condition. I take the culture from the query string here, because that is the only culture value this page reads. Reading the culture from the versioned node would depend on a field name I have not confirmed, so I do not rely on it.

The path logic moves into a small set of private helpers under a new "Methods" region. One returns the transformations folder for a class name, ending in a slash. It keeps the exact expression used today: the metadata folder setting, a slash, `Strings.Replace` with start 1 and count -1 in binary compare, then `/transformations/`. A second builds the candidate paths in order and returns the first that `File.Exists` accepts, or null. Page_Load then keeps only the fallback part of the old chain and runs it when the helper returns null. This also removes the duplicated path expression.

For the neutral fallback I take the culture code in lower case and cut it at the first hyphen, if the hyphen is not at position 0. So `en-us` also tries `en`. A code without a hyphen, like `de`, tries only itself before `default.css`. I lower-case the code so file names stay predictable whatever case the query string uses.

The culture value comes straight from the query string and now becomes part of a file name. I therefore only use it when it looks like a culture code, meaning it is non-empty and holds only letters, digits and hyphens. Anything else skips the culture candidates and goes straight to `default.css`. So an odd value degrades to today's behaviour instead of probing unexpected names. On the live path the value has already selected an existing node, so real values pass this check anyway.

Here is an example with the class `cms.article` and the metadata folder setting `M`. Today, with `?idpath=...&culture=en-US`, the page checks only `M/cms/article/transformations/default.css`. If that exists, it becomes `cssPath`. If not, the result is the `CMSCSSVirtualPath` setting, or the resolved `~/main.css`. With the new lines the page first checks `M/cms/article/transformations/default.en-us.css`, then `M/cms/article/transformations/default.en.css`, then `M/cms/article/transformations/default.css`. The first existing one wins. Only when none exists does it fall back exactly as before.

A second example is the same request on a site where multilingual support is off, or with no culture parameter. Then `cssCulture` stays null and the helper goes straight to the `default.css` candidate. That path string is identical to the one built today, because the folder part is the same expression and the file name is the same literal. The fallbacks after it are unchanged as well. So single-language sites see no difference.

For the class name I pass `node.ClassName + ""` into the helper, just as the current code does. A null class name therefore behaves the same as today. The helper's `Strings.Replace` call gets the same argument the old inline code got.

Nothing outside this page's own load logic changes. The protected `cssPath`, `lblRedirect` and `CMSViewer1` fields keep their names and types. The viewer is still configured the same way, and the redirects and permission checks stay as they are. Other pages only share the "View" wording through resource strings for their menu items, so they are not affected.

A test should pin down the lookup order with all three transformation files present, then with each one removed in turn. It should cover a culture without a hyphen and upper-case input. It should show that a value with characters such as a dot or slash falls back to `default.css`. It should also check that a version history request with a culture picks the same stylesheet as the live view. Finally, with multilingual support off, `cssPath` must equal today's value in every case.

@@ -25,6 +25,9 @@
 		protected Label lblRedirect;
 		protected CMSViewer CMSViewer1;
 
+		// Culture used to look up the culture-specific transformation stylesheet
+		private string cssCulture = null;
+
 		#endregion
 		
 
@@ -108,6 +111,9 @@
 					}
 
 					idPath = Convert.ToString(node.GetValue("idpath"));
+
+					// Style the document according to its culture
+					cssCulture = culture;
 				}
 
 				// Check node permissions
@@ -151,6 +157,12 @@
 			{
 				CMSViewer1.VersionHistoryID = versionHistoryId;
 
+				// Style the version according to the requested culture
+				if (Functions.UseMultilingualSupport() && (culture + "" != ""))
+				{
+					cssCulture = culture;
+				}
+
 				// Get node from version history
 				versionManager = new VersionManager(tree);
 				node = versionManager.GetVersion(versionHistoryId);
@@ -167,19 +179,100 @@
 			CMSViewer1.SelectNodesClassName = node.ClassName;
 			CMSViewer1.TreeProvider = tree;
 
-			if (File.Exists(ConfigurationSettings.AppSettings["CMSMetadataFolder"] + "/" + Strings.Replace(node.ClassName + "", ".", "/", 1, -1, CompareMethod.Binary) + "/transformations/default.css"))
-			{
-				// Use default transformation CSS
-				cssPath = ConfigurationSettings.AppSettings["CMSMetadataFolder"] + "/" + Strings.Replace(node.ClassName + "", ".", "/", 1, -1, CompareMethod.Binary) + "/transformations/default.css";
-			}
-			else if (ConfigurationSettings.AppSettings["CMSCSSVirtualPath"] + "" == "")
-			{
-				cssPath = ResolveUrl("~/main.css");
-			}
-			else
-			{
-				cssPath = ConfigurationSettings.AppSettings["CMSCSSVirtualPath"];
-			}
+			// Use transformation CSS (culture-specific one first, then default one)
+			cssPath = GetTransformationCssPath(node.ClassName + "", cssCulture);
+			if (cssPath == null)
+			{
+				if (ConfigurationSettings.AppSettings["CMSCSSVirtualPath"] + "" == "")
+				{
+					cssPath = ResolveUrl("~/main.css");
+				}
+				else
+				{
+					cssPath = ConfigurationSettings.AppSettings["CMSCSSVirtualPath"];
+				}
+			}
+		}
+
+		#endregion
+
+
+		#region "Methods"
+
+		/// <summary>
+		/// Returns the path of the transformation stylesheet of the given class or null if there is none.
+		/// The culture-specific stylesheet (default.en-us.css) is preferred, then the neutral language one (default.en.css), then default.css.
+		/// </summary>
+		/// <param name="className">Document class name</param>
+		/// <param name="cultureCode">Culture code or null</param>
+		private string GetTransformationCssPath(string className, string cultureCode)
+		{
+			string folder = GetTransformationFolder(className);
+
+			if (IsCultureCode(cultureCode))
+			{
+				string code = cultureCode.ToLower();
+
+				// Full culture code
+				string path = folder + "default." + code + ".css";
+				if (File.Exists(path))
+				{
+					return path;
+				}
+
+				// Neutral language part of the culture code
+				int dashIndex = code.IndexOf("-");
+				if (dashIndex > 0)
+				{
+					path = folder + "default." + code.Substring(0, dashIndex) + ".css";
+					if (File.Exists(path))
+					{
+						return path;
+					}
+				}
+			}
+
+			// Default transformation CSS
+			string defaultPath = folder + "default.css";
+			if (File.Exists(defaultPath))
+			{
+				return defaultPath;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Returns the transformations folder of the given class, ending with a slash.
+		/// </summary>
+		/// <param name="className">Document class name</param>
+		private string GetTransformationFolder(string className)
+		{
+			return ConfigurationSettings.AppSettings["CMSMetadataFolder"] + "/" + Strings.Replace(className, ".", "/", 1, -1, CompareMethod.Binary) + "/transformations/";
+		}
+
+
+		/// <summary>
+		/// Returns true if the given value looks like a culture code (letters, digits and hyphens only).
+		/// </summary>
+		/// <param name="cultureCode">Culture code</param>
+		private bool IsCultureCode(string cultureCode)
+		{
+			if ((cultureCode == null) || (cultureCode == ""))
+			{
+				return false;
+			}
+
+			foreach (char c in cultureCode)
+			{
+				if (!(Char.IsLetterOrDigit(c) || (c == '-')))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#endregion
